The requests that start a position, list its products, save a count and finish the position each build their query string in one very long concatenated line. It is hard to see which parameters go out, in what order, or whether a separator is missing. Saving a count also formats the quantity for the device culture and then patches the comma, which is only right where the decimal separator is a comma or a dot. These four requests should read parameter by parameter, and the quantity should always go out with a dot. Routes, parameter names, order and replies must stay the same.

The four requests of the counting flow all do the same thing: they glue a route, parameter names and values together with plus signs, calling ToString() on nearly every value, and pass the result to Util.SendRequest with App.UrlPrincipal and App.UrlPorta. The text that matters, the names and their order, is buried between quotes and operators on a single line. SalvarContagem is the worst, with seven parameters in one expression, so a dropped ampersand or two swapped values would be easy to miss in review.

The quantity has a second problem. The code calls quantidade.ToString(), which follows the current culture, and then replaces a comma with a dot. The intent is to produce a culture-independent number, but the code says so only indirectly and needs a comment to explain the repair. It also covers only one kind of difference: a culture whose decimal separator is neither a comma nor a dot passes through the Replace untouched, and so does a culture that writes its minus sign with another character.

I want interpolated strings with one parameter per source line, joined with plus, and the base URL and port on a line of their own at the end. Each line then shows one name next to its value, and a missing separator stands out at the left edge. For the quantity I use quantidade.ToString(CultureInfo.InvariantCulture), which states the requirement directly and makes the Replace unnecessary. That needs System.Globalization among the imports and nothing else.

I considered a helper that takes names and values and assembles the query. It would be a new abstraction for what is a readability problem, and it would raise the question of who escapes the values. As things stand, lote and validade are placed in the string exactly as given, and I keep that. Escaping them here could encode them twice if the sending code already does it, which I would have to check first and which is not part of this work.

Take a save with product 502, lot A1, validity 2025-01-31, quantity 12.5 and user 4. On a comma-decimal device, the present code first gets "12,5" and turns it into "12.5", so the tail of the query is &idProduto=502&lote=A1&dataValidade=2025-01-31&quantidade=12.5&idUsuario=4. The new code gets "12.5" at once and ends in the same tail. Under a culture whose separator is the Arabic decimal mark, the present code sends 12٫5, because there is no comma to replace; the new code sends 12.5. That is the one intended difference in what goes out.

The other values need a short check. An interpolated hole formats an integer under the current culture, just as a bare ToString() does, so the ids come out unchanged. A null lote yields nothing in a concatenation and nothing in an interpolated string, so &lote= stays empty either way. App.Logado.CodUsuario is probably a plain number, so dropping its explicit ToString() makes no difference. It is still read inside the try, so a missing App.Logado fails in the same place as now.

The handling of the reply is untouched: each call still assigns resposta and still tests it with Equals("") before parsing. The page that starts a position awaits a string from IniciarExecucaoEnderecamento and keeps getting one. The comment above the save request does have to change, since it describes the comma repair; its remark that validade must already be in the form the server reads still holds, so I keep that part.

A test should pin the exact query text of each of the four requests, including parameter order, because the server probably relies on the names and a reader relies on the order staying put. For the save it should run quantity 12.5 under a comma culture, a dot culture and one with another separator, and expect quantidade=12.5 each time. A whole quantity such as 3 should go out as 3, and a null lot should leave an empty value rather than fail.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FenreNix.Ws
@@ -83,7 +84,11 @@
 
             try
             {
-                string resposta = await Util.SendRequest("InventarioGalrivan/IniciarExecucaoEnderecamento?idUsuario=" + App.Logado.CodUsuario.ToString() + "&idPosicaoGalrivan=" + idPosicaoGalrivan.ToString() + "&idInventario=" + idInventario.ToString(), App.UrlPrincipal, App.UrlPorta);
+                string resposta = await Util.SendRequest(
+                    $"InventarioGalrivan/IniciarExecucaoEnderecamento?idUsuario={App.Logado.CodUsuario}" +
+                    $"&idPosicaoGalrivan={idPosicaoGalrivan}" +
+                    $"&idInventario={idInventario}",
+                    App.UrlPrincipal, App.UrlPorta);
                 if (!resposta.Equals(""))
                 {
                     // The reply is a JSON string literal, so it is deserialized rather than used
@@ -109,7 +114,11 @@
 
             try
             {
-                string resposta = await Util.SendRequest("InventarioGalrivan/ProdutoContagem?idInventario=" + idInventario.ToString() + "&idPosicaoGalrivan=" + idPosicaoGalrivan.ToString() + "&idCliente=" + idCliente.ToString(), App.UrlPrincipal, App.UrlPorta);
+                string resposta = await Util.SendRequest(
+                    $"InventarioGalrivan/ProdutoContagem?idInventario={idInventario}" +
+                    $"&idPosicaoGalrivan={idPosicaoGalrivan}" +
+                    $"&idCliente={idCliente}",
+                    App.UrlPrincipal, App.UrlPorta);
                 if (!resposta.Equals(""))
                 {
                     lista = JsonConvert.DeserializeObject<List<Produto>>(resposta);
@@ -200,11 +209,18 @@
 
             try
             {
-                // quantidade.ToString() follows the device culture, so under a comma-decimal
-                // culture 12.5 becomes "12,5"; the Replace turns it back into "12.5" for the
-                // query. lote and validade go in exactly as given, so validade must already be in
-                // the form the server reads.
-                string resposta = await Util.SendRequest("InventarioGalrivan/SalvarContagem?idInventario=" + idInventario.ToString() + "&idPosicaoGalrivan=" + idPosicaoGalrivan.ToString() + "&idProduto=" + idProduto.ToString() + "&lote=" + lote + "&dataValidade=" + validade + "&quantidade=" + quantidade.ToString().Replace(",", ".") + "&idUsuario=" + App.Logado.CodUsuario.ToString(), App.UrlPrincipal, App.UrlPorta);
+                // The invariant culture writes 12.5 as "12.5" whatever the device culture is.
+                // lote and validade go in exactly as given, so validade must already be in the
+                // form the server reads.
+                string resposta = await Util.SendRequest(
+                    $"InventarioGalrivan/SalvarContagem?idInventario={idInventario}" +
+                    $"&idPosicaoGalrivan={idPosicaoGalrivan}" +
+                    $"&idProduto={idProduto}" +
+                    $"&lote={lote}" +
+                    $"&dataValidade={validade}" +
+                    $"&quantidade={quantidade.ToString(CultureInfo.InvariantCulture)}" +
+                    $"&idUsuario={App.Logado.CodUsuario}",
+                    App.UrlPrincipal, App.UrlPorta);
                 if (!resposta.Equals(""))
                 {
                     salvou = JsonConvert.DeserializeObject<string>(resposta);
@@ -227,7 +243,11 @@
 
             try
             {
-                string resposta = await Util.SendRequest("InventarioGalrivan/FinalizarExecucaoEnderecamento?idInventario=" + idInventario.ToString() + "&idPosicaoGalrivan=" + idPosicaoGalrivan.ToString() + "&idUsuario=" + App.Logado.CodUsuario.ToString(), App.UrlPrincipal, App.UrlPorta);
+                string resposta = await Util.SendRequest(
+                    $"InventarioGalrivan/FinalizarExecucaoEnderecamento?idInventario={idInventario}" +
+                    $"&idPosicaoGalrivan={idPosicaoGalrivan}" +
+                    $"&idUsuario={App.Logado.CodUsuario}",
+                    App.UrlPrincipal, App.UrlPorta);
                 if (!resposta.Equals(""))
                 {
                     finalizou = JsonConvert.DeserializeObject<string>(resposta);
